The header/footer layout flags on DocX, DifferentFirstPage and DifferentOddAndEvenPages, can only be shimmed one accessor at a time. A test that shims the setter still gets the real getter, so a value it writes is never read back. To keep a consistent flag today, a test has to write its own pair of delegates plus some per-document storage. That is easy to get wrong and gets copied from test to test. I want a one-call way to shim both accessors of each flag together: writes are remembered per document and reads return them, with a caller-chosen value for documents nothing has written to yet.

For each of the two layout flags, the class exposes two independent setter-only properties. DifferentFirstPageGet installs a Func<DocX, bool> on get_DifferentFirstPage. DifferentFirstPageSetBoolean installs an Action<DocX, bool> on set_DifferentFirstPage. DifferentOddAndEvenPages follows the same split. The comment on the setter states the consequence: shimming one accessor leaves the other on the real code, so a write that goes through a shim is not seen by the real getter. Nothing in the class helps a test keep the two halves consistent. Each test that wants a coherent flag has to invent its own storage and wire it to both properties.

Here is an example under the present lines. A test installs DifferentFirstPageSetBoolean = (d, v) => { } to stop the real setter from touching the package, then assigns doc.DifferentFirstPage = true. A later read of doc.DifferentFirstPage still runs the real get_DifferentFirstPage, so it reports whatever the underlying document holds rather than the true just written. A test that shims both accessors with a single captured bool does get read-back. However, that one bool is shared by every DocX, because these are AllInstances shims. Writing to one document then changes what every other document reports.

I plan to add StoreDifferentFirstPage(bool defaultValue) and StoreDifferentOddAndEvenPages(bool defaultValue) to AllInstances. Each one creates a Dictionary<DocX, bool> and assigns both of the existing properties: the getter delegate reads the dictionary, and the setter delegate writes the value into the dictionary under the receiving instance. Under the new lines, StoreDifferentFirstPage(false) followed by doc.DifferentFirstPage = true makes doc.DifferentFirstPage return true. A second document that has not been written reports false, the default passed in. Calling the method again builds a fresh dictionary and replaces both shims, so it works as a reset.

I assign the existing properties rather than calling ShimRuntime.SetShimPublicInstance again. That way the binding to get_ and set_ accessor names, and the ShimMethod metadata, stay in one place for each accessor. One generic helper that takes accessor names as strings would duplicate those strings and bypass the attributed properties, which is the mismatch the file's first comment warns against. The read side is the only logic the two flags share, a TryGetValue that falls back to the default, so that part alone goes into a small private static ReadStoredBoolean helper. It sits at the end of AllInstances, where it does not break up the alphabetical run of shim properties.

Keying the dictionary by DocX depends on reference identity. DocX probably does not override Equals or GetHashCode, so two distinct documents get separate entries. Instance shims always hand the delegate a non-null receiver, so a null key does not occur. The dictionary holds strong references to any document that has been written to. It lives only in the closures of the installed shims, and those are dropped when the ShimsContext closes, so nothing outlives the test. Only setter calls write to the dictionary, so the chosen default applies until the code under test writes.

The existing properties keep their names, delegate types and binding. A test that installs only DifferentFirstPageGet or only DifferentOddAndEvenPagesSetBoolean behaves exactly as before. Existing callers that set PostLoadPackageRef, CreateStringDocumentTypes, or bind a ShimDocX instance do not touch these members. The new methods must also run inside an open ShimsContext, like every other member here, because they work by assigning the same properties.

Two comments need updating. The setter comments for DifferentFirstPage and DifferentOddAndEvenPages describe the split between accessors. That split is still true, but each comment should now point to the paired method as the way to shim both accessors at once. The comments above the get/set properties otherwise stay accurate.

A test should cover three things. First, after StoreDifferentFirstPage(false), writing true to one document makes that document read true while a second document still reads false. Second, StoreDifferentOddAndEvenPages(true) makes a fresh document read true before any write. Third, calling a Store method a second time returns previously written documents to the default.

@@ -135,10 +135,23 @@
                     // The setter accessor set_DifferentFirstPage is shimmed separately from the
                     // getter above. Shimming only one accessor leaves the other running the real
                     // code, so a test can write a value that the real getter never reports.
+                    // StoreDifferentFirstPage shims both accessors together.
                     ShimRuntime.SetShimPublicInstance(value, typeof(DocX), null, "set_DifferentFirstPage", typeof(void), typeof(bool));
                 }
             }
             /// <summary>
+            /// Shims both accessors of Novacode.DocX.DifferentFirstPage so that every DocX reports
+            /// the last value written to it, or defaultValue if nothing has been written yet
+            /// </summary>
+            public static void StoreDifferentFirstPage(bool defaultValue)
+            {
+                // Values are kept per instance, so writing to one DocX does not change what
+                // another reports. Calling this again starts over with an empty store.
+                Dictionary<DocX, bool> values = new Dictionary<DocX, bool>();
+                DifferentFirstPageGet = instance => ReadStoredBoolean(values, instance, defaultValue);
+                DifferentFirstPageSetBoolean = (instance, flag) => values[instance] = flag;
+            }
+            /// <summary>
             /// Sets the shim implementation for Novacode.DocX.DifferentOddAndEvenPages to the specified C# delegate
             /// </summary>
             public static FakesDelegates.Func<DocX, bool> DifferentOddAndEvenPagesGet
@@ -158,9 +171,20 @@
                 set
                 {
                     // Same split as DifferentFirstPage: set_DifferentOddAndEvenPages takes a bool
-                    // and returns void, apart from its getter.
+                    // and returns void, apart from its getter. StoreDifferentOddAndEvenPages shims
+                    // both accessors together.
                     ShimRuntime.SetShimPublicInstance(value, typeof(DocX), null, "set_DifferentOddAndEvenPages", typeof(void), typeof(bool));
                 }
+            }
+            /// <summary>
+            /// Shims both accessors of Novacode.DocX.DifferentOddAndEvenPages so that every DocX
+            /// reports the last value written to it, or defaultValue if nothing has been written yet
+            /// </summary>
+            public static void StoreDifferentOddAndEvenPages(bool defaultValue)
+            {
+                Dictionary<DocX, bool> values = new Dictionary<DocX, bool>();
+                DifferentOddAndEvenPagesGet = instance => ReadStoredBoolean(values, instance, defaultValue);
+                DifferentOddAndEvenPagesSetBoolean = (instance, flag) => values[instance] = flag;
             }
             /// <summary>
             /// Sets the shim implementation for Novacode.DocX.Dispose to the specified C# delegate
@@ -543,6 +567,14 @@
                     ShimRuntime.SetShimPublicInstance(value, typeof(DocX), null, "InsertParagraph", typeof(Paragraph), typeof(string), typeof(bool), typeof(Formatting));
                 }
             }
+            /// <summary>
+            /// Reads the value stored for a DocX by one of the Store methods, or defaultValue if none
+            /// </summary>
+            private static bool ReadStoredBoolean(Dictionary<DocX, bool> values, DocX instance, bool defaultValue)
+            {
+                bool stored;
+                return values.TryGetValue(instance, out stored) ? stored : defaultValue;
+            }
         }
     }
 }
